The four list actors that queue save actors for content files, content XML, day XML and playlist XML each carry their own copy of the same routine. Every copy creates an info XML object it never uses, and collects all entries in a second list only to remove them all from the first. This hides the little that really differs between them and means any fix has to be made four times. Please reduce this to one implementation. The queued actors, their order, the follow-up list actors and the emptied entry list must stay as they are.

The four methods getSaveContentFileActor, getSaveContentXmlActor, getSaveDayInfoActor and getSavePlaylistActor do the same job. Each walks filePathList, creates one save actor from the Url and Path of every entry, and returns the actors in list order. Only three things vary: the type of save actor, the type of an info object that is never used, and whether a further list actor is appended at the end. Everything else is repeated word for word, so a reader has to compare four bodies to find out that they agree.

Each copy also does work that has no use. The local named info holds a new ContentInfoXml, DayInfoXml or PlayListInfoXml, and nothing reads it afterwards. It looks like a leftover from a time when entries were perhaps checked against an info object, although that is only a guess. Today it misleads, because it suggests that the method consults the XML content when it only uses Url and Path.

The deleteList is the other oddity. Every entry is added to it unconditionally, and then RemoveAll drops each item of filePathList that deleteList contains. Since there is no condition in the loop, the two lists hold the same entries, and the result is always an empty filePathList. The name and the predicate suggest a selective removal that does not exist. The lookup is also quadratic: with 100 distinct entries, Contains needs 1 comparison for the first item and 100 for the last, which makes 5050 in total just to empty a list.

I put the shared part into a small static class, SignageSaveActorListBuilder, with one Build method. It takes the entry list and a createActor delegate, calls the delegate once per entry, clears the list and returns the actors. Each of the four methods then states only its own save actor type, and the two that continue the chain still append their follow-up list actor themselves. The delegate is a standard Func, and System is already imported, so no new dependency comes in.

An alternative is a common base class for the four list actors that also owns Run. That would remove more repetition, but it would change the inheritance of every one of them and need hooks for the entry source, the save actor and the optional follow-up. The duplication I want to remove sits in these private methods, and a helper with a delegate covers it without touching the class hierarchy. Putting the helper into SignageExecuteActorBase is not attractive either, because the read actors probably derive from it too and have no use for it.

I considered dropping the emptying of filePathList altogether, since the methods only need to read it. I do not do that. The list comes from the Creator, and it may be a list that the Creator keeps rather than a fresh copy. In that case emptying it is an effect that other code could depend on, for instance to avoid queuing the same file twice. Whether that is so still has to be checked, so this change keeps the effect and expresses it as Clear, which says directly what happens.

Clear is equivalent to the present RemoveAll call for every input that matters. Each item tested by the predicate was added to deleteList a moment earlier, so Contains finds it by the default equality comparison, whether FilePathInfo is a class or a struct. Duplicate entries make no difference: two equal entries give two save actors and are both removed today, and the same happens with Build. The only way to diverge would be an Equals that denies equality of an object with itself, which I do not consider realistic.

As an example, take getSavePlaylistActor with two entries whose Url and Path values are "u1", "p1" and "u2", "p2". The present code returns three actors: a SignageSavePlaylistXmlActor for "u1" and "p1", another for "u2" and "p2", and then a SignageCreateContentXmlListActor. On the way it builds an unused PlayListInfoXml and a deleteList of two entries, and filePathList ends with a count of 0. With Build, the same three actors come back in the same order and the count is again 0, but neither the unused object nor the second list is created.

With an empty filePathList, the present getSaveDayInfoActor and getSaveContentFileActor return an empty list, while getSaveContentXmlActor and getSavePlaylistActor return exactly one actor, their follow-up. That matters because the content steps must be queued even when there are no XML files to save. Build returns an empty but non-null list for this input, so the Add call that follows it works as before and the follow-up is still there.

Failure behaviour also stays the same inside these methods. If filePathList is null, the foreach throws a NullReferenceException today, and the foreach in Build throws the same one. If a save actor constructor throws halfway, the present code leaves before RemoveAll, so the list keeps all its entries. Build calls Clear only after the loop, which preserves that. The one thing that no longer runs is the constructor of the unused info object. It is probably free of side effects, but a quick look at the three info classes is worthwhile.

The signatures of the four private methods remain, including the ref parameter. The ref is not strictly needed, as none of them assigns a new list, but removing it would also touch their call sites and adds nothing to the purpose here. DownloadContentsProcess adds SignageCreateDayXmlListActor and SignageCreatePlaylistXmlListActor to its ActorList with parameterless constructors, and that keeps compiling unchanged. Two comments need attention: the summary of getSaveContentFileActor describes deleteList and RemoveAll and would become false, and the overview at the top of the file should mention where the common loop lives.

A test should pin down the result of each list actor for zero and for two entries: the number of actors, their types, their order, and that the entry list is empty afterwards. For the content XML and playlist actors it should check in particular that the follow-up list actor is the last element, even with zero entries. A direct test of Build with a delegate that throws on the second entry is useful as well, because it fixes the rule that the list is cleared only after every actor has been created.

@@ -1,7 +1,8 @@
 /*
  * Actors that turn a schedule download or load request into server work through the shared
  * ExecuteActorDataBase. The list actors ask the download data's Creator for file entries and
- * append one save actor per entry to NextActorList. The playlist list actor also appends a
+ * append one save actor per entry to NextActorList; SignageSaveActorListBuilder holds the loop
+ * they share. The playlist list actor also appends a
  * content-XML list actor, which in turn appends a content-file list actor, so one playlist step
  * fans out into playlist, content-XML and content-file saves. The read actors fetch each path in
  * XmlPathList through the client, parse the reply and add it to Days or Schedules. The upload
@@ -18,6 +19,35 @@
 
 namespace BRIROREN.Proc.SignageProcess.Actor
 {
+    #region SignageSaveActorListBuilder
+
+    /// <summary>
+    /// Turns file entries into save actors for the list actors, which differ only in the type of
+    /// save actor and in the list actor that may follow.
+    /// </summary>
+    static class SignageSaveActorListBuilder
+    {
+        /// <summary>
+        /// Calls createActor once per entry, in list order, and empties filePathList once every
+        /// actor has been created. An empty input yields an empty result.
+        /// </summary>
+        public static List<SignageExecuteActorBase> Build(
+            List<SignageDataManager.FileListCreator.FilePathInfo> filePathList,
+            Func<SignageDataManager.FileListCreator.FilePathInfo, SignageExecuteActorBase> createActor)
+        {
+            var actors = new List<SignageExecuteActorBase>();
+            foreach (var filePath in filePathList)
+            {
+                actors.Add(createActor(filePath));
+            }
+            filePathList.Clear();
+
+            return actors;
+        }
+    }
+
+    #endregion
+
     #region SignageCreateFileListActor
 
     /// <summary>
@@ -52,22 +82,13 @@
 
         /// <summary>
         /// Builds one SignageSaveContentFileActor per entry, in list order, using its Url as source
-        /// and its Path as destination. Every entry also goes into deleteList, so the RemoveAll
-        /// leaves the ref list empty; an empty input yields an empty result.
+        /// and its Path as destination. The ref list is left empty; an empty input yields an
+        /// empty result.
         /// </summary>
         private List<SignageExecuteActorBase> getSaveContentFileActor(ref List<SignageDataManager.FileListCreator.FilePathInfo> filePathList)
         {
-            var actors = new List<SignageExecuteActorBase>();
-            var info = new SignageXml.Info.ContentInfoXml();
-            var deleteList = new List<SignageDataManager.FileListCreator.FilePathInfo>();
-            foreach (var filePath in filePathList)
-            {
-                actors.Add(new SignageSaveContentFileActor(filePath.Url, filePath.Path));
-                deleteList.Add(filePath);
-            }
-            filePathList.RemoveAll(item => deleteList.Contains(item));
-
-            return actors;
+            return SignageSaveActorListBuilder.Build(filePathList,
+                filePath => new SignageSaveContentFileActor(filePath.Url, filePath.Path));
         }
 
         #endregion
@@ -112,15 +133,8 @@
         /// </summary>
         private List<SignageExecuteActorBase> getSaveContentXmlActor(ref List<SignageDataManager.FileListCreator.FilePathInfo> filePathList)
         {
-            var actors = new List<SignageExecuteActorBase>();
-            var info = new SignageXml.Info.ContentInfoXml();
-            var deleteList = new List<SignageDataManager.FileListCreator.FilePathInfo>();
-            foreach (var filePath in filePathList)
-            {
-                actors.Add(new SignageSaveContentXmlActor(filePath.Url, filePath.Path));
-                deleteList.Add(filePath);
-            }
-            filePathList.RemoveAll(item => deleteList.Contains(item));
+            var actors = SignageSaveActorListBuilder.Build(filePathList,
+                filePath => new SignageSaveContentXmlActor(filePath.Url, filePath.Path));
 
             // Appended after every save actor, so the content-file list step sits behind the XML
             // saves in NextActorList; it is added even when there are no XML entries.
@@ -167,17 +181,8 @@
 
         private List<SignageExecuteActorBase> getSaveDayInfoActor(ref List<SignageDataManager.FileListCreator.FilePathInfo> filePathList)
         {
-            var actors = new List<SignageExecuteActorBase>();
-            var info = new SignageXml.Info.DayInfoXml();
-            var deleteList = new List<SignageDataManager.FileListCreator.FilePathInfo>();
-            foreach (var filePath in filePathList)
-            {
-                actors.Add(new SignageSaveDayXmlActor(filePath.Url, filePath.Path));
-                deleteList.Add(filePath);
-            }
-            filePathList.RemoveAll(item => deleteList.Contains(item));
-
-            return actors;
+            return SignageSaveActorListBuilder.Build(filePathList,
+                filePath => new SignageSaveDayXmlActor(filePath.Url, filePath.Path));
         }
 
         #endregion
@@ -217,15 +222,8 @@
 
         private List<SignageExecuteActorBase> getSavePlaylistActor(ref List<SignageDataManager.FileListCreator.FilePathInfo> filePathList)
         {
-            var actors = new List<SignageExecuteActorBase>();
-            var info = new SignageXml.Info.PlayListInfoXml();
-            var deleteList = new List<SignageDataManager.FileListCreator.FilePathInfo>();
-            foreach (var filePath in filePathList)
-            {
-                actors.Add(new SignageSavePlaylistXmlActor(filePath.Url, filePath.Path));
-                deleteList.Add(filePath);
-            }
-            filePathList.RemoveAll(item => deleteList.Contains(item));
+            var actors = SignageSaveActorListBuilder.Build(filePathList,
+                filePath => new SignageSavePlaylistXmlActor(filePath.Url, filePath.Path));
 
             // Appended last, even when the playlist list is empty, so the content chain is still
             // queued.
